How far a gamepad player can look around during a conversation is fixed in code: 30 degrees sideways, 10 up or down. Let designers tune the sideways, upward and downward limits separately in the inspector, so each scene's framing can be respected. Existing scenes must behave as now.

The look limits are two readonly floats, halfAngleHorizMaxDegrees at 30 and halfAngleVertMaxDegrees at 10. LateUpdate keeps curHorizRot and curVertRot between -1 and 1 and multiplies each by its limit. A conversation staged beside a wall, or one where a downward look exposes something unfinished, gets the same range as an open vista, and the single vertical limit ties looking up to looking down.

I want the three limits as serialized fields whose initial values are the present numbers. A scene saved without these fields should then load with 30, 10 and 10, so nothing needs re-saving. Putting the limits on each conversation point would be finer grained, but it reaches into another type and is more than this need calls for. I leave maxTurnTime and returnRatio alone, since they shape the feel of the motion and not its extent. The inspector ranges start at 0, which rules out a negative limit there and gives a natural way to lock a direction.

The vertical limit has to be chosen by the sign of curVertRot, where positive means looking up. Choosing it from the offset and not from the stick matters because the view can still be above center while it is being pulled back down. There is no jump when the sign changes, because both limits are multiplied by an offset of zero at that moment. With the defaults, curVertRot at 0.5 gives 5 degrees and at -0.5 gives -5, both now and afterwards. With an upward limit of 20 and a downward limit of 4, the same offsets give 10 and -2. Likewise curHorizRot at 0.5 gives 15 degrees today, and 30 if the sideways limit is set to 60.

Since the offsets are normalized, a wider limit also turns faster in degrees per second, which I accept: the time to reach a given share of the range stays the same. The comments that quote fixed angles have to speak of defaults instead. A test should pin down the default angles for offsets of both signs, unequal up and down limits, and a limit of 0 holding the view still in that direction.

@@ -80,11 +80,13 @@
 	private float curVertRot;
 
 	/// <summary>
-	/// Gamepad look limits are 30 degrees either side and 10 degrees up or down, and full
-	/// deflection takes maxTurnTime seconds.
+	/// Gamepad look limits in degrees away from the rest rotation, tunable in the inspector. The
+	/// horizontal limit applies to either side, while up and down have their own; 0 locks a
+	/// direction. maxTurnTime scales how fast the view moves through that range.
 	/// </summary>
-	private readonly float halfAngleHorizMaxDegrees = 30f;
-	private readonly float halfAngleVertMaxDegrees = 10f;
+	[SerializeField, Range(0f, 90f)] protected float _lookHorizMaxDegrees = 30f;
+	[SerializeField, Range(0f, 45f)] protected float _lookUpMaxDegrees = 10f;
+	[SerializeField, Range(0f, 45f)] protected float _lookDownMaxDegrees = 10f;
 	private readonly float maxTurnTime = 0.5f;
 	private readonly float returnRatio = 0.95f;
 
@@ -347,13 +349,15 @@
 			horizSpeed += curHorizRot * -returnRatio;
 			vertSpeed += curVertRot * -returnRatio;
 
-			// Offsets stay within -1..1 and are scaled to degrees: for example, curHorizRot 0.5
-			// gives 15 degrees of yaw.
+			// Offsets stay within -1..1 and are scaled to degrees by the look limits: for example,
+			// curHorizRot 0.5 gives 15 degrees of yaw with the default limit of 30.
 			float deltaStep = Time.deltaTime / maxTurnTime;
 			curHorizRot = Mathf.Clamp(curHorizRot + deltaStep * horizSpeed, -1f, 1f);
 			curVertRot = Mathf.Clamp(curVertRot + deltaStep * vertSpeed, -1f, 1f);
-			float horizAngle = curHorizRot * halfAngleHorizMaxDegrees;
-			float vertAngle = curVertRot * halfAngleVertMaxDegrees;
+			float horizAngle = curHorizRot * _lookHorizMaxDegrees;
+			// A positive curVertRot looks up, a negative one looks down.
+			float vertMaxDegrees = curVertRot > 0f ? _lookUpMaxDegrees : _lookDownMaxDegrees;
+			float vertAngle = curVertRot * vertMaxDegrees;
 
 			Quaternion q = defaultLocalRotation;
 			q *= Quaternion.Euler(0f, horizAngle, 0f);
